The finance settlement screen tests only notice a screen that raises a message box. A screen that silently disappears while opening, or one that refuses to close, still passes. Each screen is also opened just once per test, although users return to screens they have closed, so a broken second opening goes unnoticed. Please make the tests require that every screen appears, goes away when closed, and does both again on a second opening without a message box. A test that fails midway must not leave its screen open for the tests after it.

The navigation test gets a screen from its static Instance method, calls Show, pumps the message queue once with Application.DoEvents, calls Close, and then asserts that _session.Messages is empty. That assertion is the only check in the test. It covers a screen that complains through a message box, but it says nothing about whether the screen was ever on display, or whether it went away afterwards.

The gap is easiest to see with FrmPerformanceSettlementCheck. Suppose its Shown handler closes the form without a word because some data is missing. Today DoEvents runs that handler, the later Close has nothing left to do, Messages is empty and the test passes, although a user would see the screen vanish. With the new check, screen.Visible is false after DoEvents, and the test fails with "FrmPerformanceSettlementCheck is not on display after Show."

Closing has the mirror-image problem. A FormClosing handler that sets Cancel without showing a box keeps the form open, and the present test still passes. I therefore check Visible again after Close. I choose Visible rather than IsDisposed because a screen that hides itself on closing is also acceptable to a user. What matters here is that it has left the display.

The second opening matters because of how the screens are obtained. A static method named Instance probably keeps a reference to the form it created, though that still has to be checked in the screens themselves. A modeless form is disposed when it closes, so an Instance method that returned the same closed form would make the next Show throw an ObjectDisposedException. Today FrmPerformanceSettlementCheck is requested once in the test, so such a fault passes. With two rounds of opening and closing, the second Show throws and the test fails.

I put the two rounds in a loop inside the existing test instead of writing a second test. A second test would need the same screen types again, and two lists of types could drift apart. The cost is that a failure does not state which round it came from. I accept that because Messages is asserted at the end of each round, so a box from the first opening stops the test before the second one begins. I also do not assert that two calls to Instance return the same object, since that would pin down an implementation detail that a user does not notice.

Cleanup needs attention as well. In both tests Close is an ordinary statement after the others, so an exception from Show or from the button click skips it and leaves the form alive, while Dispose only releases the session. The added visibility check would give the tests one more way to stop before Close. I therefore keep the open screen in a field and let Dispose of the test class release it before the session goes, while anything the form still touches is available.

For that cleanup I call the form's Dispose and not its Close. Close raises FormClosing, which a screen can cancel, and a screen that has just failed the closing check would simply refuse again. Dispose on a form that is already disposed is harmless, so the case where the second Show throws needs no special treatment. The field returns to null only after the closing check has passed, so a test that succeeds leaves nothing for the cleanup to do.

The outsourced settlement test uses the same opening and closing steps. The visibility check cannot reject anything that this test accepts today, because PerformClick on btnSave does nothing unless the button can be selected, and that requires a visible form. The expected result stays as it is: Messages must hold exactly one entry, MESSAGE_W011 formatted with "结算数据", and saved must be 0. The count is still read before the screen is closed, as the comment there demands. Messages is also still compared after closing, so an extra box raised by Close keeps failing the test.

One small difference is that the queue is pumped once more after Close. A box that a screen posts while closing is then recorded before Messages is examined, which makes the existing assertion slightly stricter. The comment at the top of the file describes only the absence of message boxes, so it has to mention the appearance, the closing and the second opening too. If a screen fails the new round, the fault should be corrected in that screen, and the check should stay.

@@ -1,7 +1,8 @@
 /*
  * Opens each finance settlement screen through its static Instance method, as the navigation does,
- * and checks that no message box appears. It then saves an empty outsourced settlement and expects
- * only its W011 warning. Each test gets its own GoodsBaseDataSession from the field initializer,
+ * and checks that it appears, closes and raises no message box, the first time and once more after
+ * it was closed. It then saves an empty outsourced settlement and expects only its W011 warning.
+ * Each test gets its own GoodsBaseDataSession from the field initializer,
  * which is seeded in the constructor and disposed when xUnit disposes the instance.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly GoodsBaseDataSession _session = new GoodsBaseDataSession();
 
+        /// <summary>
+        /// The screen that the running test has open, or null.
+        /// </summary>
+        private Form _openScreen;
+
         public FinanceSettlementScreenTests()
         {
             // The screens' Load reads the grids' hidden columns from this cache table.
@@ -33,9 +39,39 @@
 
         public void Dispose()
         {
+            // A test that failed midway leaves its screen open. Unlike Close, Dispose cannot be
+            // refused by the screen.
+            if (_openScreen != null)
+            {
+                _openScreen.Dispose();
+            }
+
             // Disposing the session ends the test's use of it, so the next test starts from a
             // fresh one.
             _session.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the screen and checks that it stays on display, because one that closes itself
+        /// while opening need not raise a message box.
+        /// </summary>
+        private void OpenScreen(Form screen)
+        {
+            _openScreen = screen;
+            screen.Show();
+            Application.DoEvents();
+            Assert.True(screen.Visible, screen.GetType().Name + " is not on display after Show.");
+        }
+
+        /// <summary>
+        /// Closes the open screen and checks that it went away, because a refused Close is silent.
+        /// </summary>
+        private void CloseScreen()
+        {
+            _openScreen.Close();
+            Application.DoEvents();
+            Assert.False(_openScreen.Visible, _openScreen.GetType().Name + " is still on display after Close.");
+            _openScreen = null;
         }
 
         [Theory]
@@ -49,29 +85,30 @@
         [InlineData(typeof(FrmPerformanceSettlementCheck))] // 业绩结算核对
         public void ScreenOfItsFunctionCodeOpensWithoutAnError(Type screenType)
         {
-            // As FrmNavigation opens them: FrmXxx.Instance().
-            Form screen = (Form)screenType.GetMethod("Instance").Invoke(null, null);
-            screen.Show();
-            Application.DoEvents();
-            screen.Close();
+            // Users return to a screen they have closed, so each one is opened a second time.
+            for (int opening = 1; opening <= 2; opening++)
+            {
+                // As FrmNavigation opens them: FrmXxx.Instance().
+                OpenScreen((Form)screenType.GetMethod("Instance").Invoke(null, null));
+                CloseScreen();
 
-            // The session records every message box; any box raised during Load, Show or Close
-            // fails the test.
-            Assert.Empty(_session.Messages);
+                // The session records every message box; any box raised during Load, Show or Close
+                // fails the test.
+                Assert.Empty(_session.Messages);
+            }
         }
 
         [Fact]
         public void RoastedSettlementWithoutSettlementDataShowsItsMessageAndSavesNothing()
         {
             FrmAddRoastedSettlement screen = new FrmAddRoastedSettlement();
-            screen.Show();
-            Application.DoEvents();
+            OpenScreen(screen);
             GoodsBaseDataSession.Control<Button>(screen, "btnSave").PerformClick();
             Application.DoEvents();
             // Read before Close: the settlement list gained no line, because the save stopped at
             // its W011 warning.
             int saved = screen.SettlementDList.Count;
-            screen.Close();
+            CloseScreen();
 
             Assert.Equal(new[] { string.Format(Messages.MESSAGE_W011, "结算数据") }, _session.Messages);
             Assert.Equal(0, saved);
